When the filter validator rejects an expression, it gives almost nothing to explain why. It can hand back the rejected token, but not its position or which rule it broke. When the failure is only found at the end of the list, because a parenthesis is still open or an AND or OR is left trailing, it reports no token at all. Callers showing a filter error can only say "invalid". After a failed validation, callers should be able to get a readable reason and the position in the token list where the problem was found.

The validator walks the token list once with two working states. In NEED_SYMBOL_OR_OPEN_PAREN it accepts an ElementToken or an OpenParenToken. In NEED_AND_OR_OR_OR_CLOSE_PAREN it accepts AND, OR or a CloseParenToken. `_parenCount` tracks nesting and `_openLogic` records a pending operator. When a helper returns false, the loop stores the token in `_errorToken` and stops. After the loop, one combined condition turns any of three problems into a plain `false`: a rejected token, a non-zero `_parenCount`, or `_openLogic` still set.

That combined condition is where the diagnostic information is lost. Four different failures reach the caller the same way. A token of the wrong kind, a close parenthesis with no open one, a parenthesis never closed, and a trailing operator all give the same boolean. In the last two cases `_errorToken` is never assigned in that call. GetErrorToken then returns null, or whatever an earlier call left there. Even when a token is rejected, the caller cannot tell which occurrence it was. A list can hold several CloseParenTokens, and nothing records the position.

I want a failed call to leave behind two more things: a short sentence naming the broken rule, and the zero-based position of the rejected token in the list that call was given. Each helper already knows the reason, because it is the branch that returns false. So each helper writes its own reason into a new `_errorMessage` field. Validate already knows which token and where, so it adds the token's type name and the position. The end-of-list problems are only known after the loop, so they get their messages in the final check.

A single enum of error codes is one alternative. It would be neat, but every caller would have to translate it before showing it to anyone. The file already exposes its diagnostics through getter methods such as GetErrorToken, so I follow that pattern and add GetErrorMessage and GetErrorIndex. The existing public surface stays exactly as it is.

For the position I add a local `index` counter beside the foreach. The loop casts each element to IToken, and an ArrayList foreach gives no index of its own. I increment the counter only after a token passes, so on a break it still holds the position of the rejected token. To name a token I use `token.GetType().Name`. It is standard library and relies on nothing the token classes may or may not override. The strings are built with `string.Format`, which needs no new import.

The helpers get explicit else branches. In NeedSymbolOrOpenParen, anything other than an element or an open parenthesis gets "expected an operand or an open parenthesis". In NeedAndOrOrOrCloseParen, a token that is none of AND, OR or close gets "expected AND, OR or a close parenthesis after an operand". Inside the close-parenthesis branch, when `_parenCount >= 0` turns out false, the message says the close parenthesis has no matching open one. That way the two ways a CloseParenToken can be rejected are told apart.

The final check keeps its exact condition, and `validation` still ends false. Inside the failing branch I only add messages for the cases no helper has described, which means `validation` was still true there. If `_parenCount` is not zero, the message reports the count. For a positive count it says how many open parentheses are not closed. For a negative count it says how many more close than open parentheses there were. A negative count can only survive to this point because state persists between calls on the same instance. Otherwise the trailing-operator message is used. I check the parenthesis count before `_openLogic`, so an expression with both problems reports the imbalance. In these end-of-list cases `_errorIndex` stays -1, because no single token is at fault.

Because the validator's state persists between calls, I reset `_errorMessage` to null and `_errorIndex` to -1 at the start of every Validate call. The new getters therefore always describe the latest call only, and a passing call reports null and -1. I deliberately leave `_errorToken` alone. GetErrorToken keeps returning exactly what it returns today, including a token from an earlier call. Tests check GetErrorToken after a failure, and changing it is not what this work is for.

Take "(a OR )". Today the open parenthesis raises the count to 1, `a` moves to NEED_AND_OR_OR_OR_CLOSE_PAREN, and OR sets `_openLogic` and goes back to NEED_SYMBOL_OR_OPEN_PAREN. Then the CloseParenToken fails, and the caller gets false plus a CloseParenToken. With the new code the result and the token are the same. GetErrorIndex returns 3, and GetErrorMessage returns "CloseParenToken at position 3: expected an operand or an open parenthesis".

Now "(a OR b". Every token passes and `_parenCount` ends at 1. Today the call returns false and GetErrorToken returns null on a fresh validator, so nothing says what is wrong. With the change the result is still false and the token is still null. The message becomes "1 open parenthesis(es) not closed at end of expression", and the index is -1. A list ending in a dangling AND now reads "expression ends with AND or OR and no operand after it".

Edge cases. An empty list still passes with a null message, because the loop never runs and neither counter changes. A close parenthesis that drives the count below zero still leaves `_parenCount` at -1 as before; only a message is added. There is one oddity. A validator left in ACCEPT_STATE by a successful call matches no case in the switch on a later call. I leave that behaviour untouched, since changing it would alter results that callers see today.

The header comment gets a sentence saying which getters explain a failure, so it stays accurate. The GetErrorToken summary is unchanged, because its behaviour is unchanged. The new getters get summaries describing their null and -1 cases.

Tests should pin down the following. The message and the index for "(a OR )", with index 3. The message for "(a OR b" together with index -1. The trailing-operator message for a dangling list. A rejected close parenthesis in "a ) OR ( b" on a fresh validator, reported at position 1 as having no matching open parenthesis. That a passing expression leaves GetErrorMessage null and GetErrorIndex at -1. The existing assertions on Validate and GetErrorToken must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that tokens alternate between operands and AND or OR, that parentheses balance and that
  * no operator is left trailing, using a two-state machine that walks the list once. Its state
- * persists between calls, and ParenRemover uses a new Validator each time.
+ * persists between calls, and ParenRemover uses a new Validator each time. After a failed call,
+ * GetErrorMessage says which rule was broken and GetErrorIndex where in the list it happened.
  */
 using System.Collections;
 
@@ -25,6 +26,15 @@
 		private int _parenCount = 0;
 		private VALIDATION_STATES _state = VALIDATION_STATES.START_STATE;
 		private IToken _errorToken = null;
+		/// <summary>
+		/// Describes why the latest call to Validate failed, or null when it passed.
+		/// </summary>
+		private string _errorMessage = null;
+		/// <summary>
+		/// Zero-based position of the rejected token in the list given to the latest call, or -1
+		/// when that call passed or failed only at the end of the list.
+		/// </summary>
+		private int _errorIndex = -1;
 
 		public bool Validate(ArrayList tokens)
 		{
@@ -33,6 +43,9 @@
 				_state = VALIDATION_STATES.NEED_SYMBOL_OR_OPEN_PAREN;
 			}
 			bool validation = true;
+			int index = 0;
+			_errorMessage = null;
+			_errorIndex = -1;
 
 			foreach (IToken token in tokens) 
 			{
@@ -48,14 +61,28 @@
 				if (!validation) 
 				{
 					_errorToken = token;
+					_errorIndex = index;
+					_errorMessage = string.Format("{0} at position {1}: {2}", token.GetType().Name, index, _errorMessage);
 					break;
 				}
+				index++;
 			}
 			
 			// An empty list passes, because no token changes the count or the pending-operator
 			// flag.
 			if ((validation == false) || (_parenCount != 0) || (_openLogic))
 			{
+				// A rejected token already has its message; only end-of-list problems are added here.
+				if (validation && _parenCount != 0)
+				{
+					_errorMessage = _parenCount > 0
+						? string.Format("{0} open parenthesis(es) not closed at end of expression", _parenCount)
+						: string.Format("{0} more close than open parentheses", -_parenCount);
+				}
+				else if (validation)
+				{
+					_errorMessage = "expression ends with AND or OR and no operand after it";
+				}
 				validation = false;
 			}
 			else 
@@ -80,11 +107,19 @@
 					// A close before its open drives the count below zero and fails at that token.
 					_parenCount--;
 					good = _parenCount >= 0;
+					if (!good)
+					{
+						_errorMessage = "close parenthesis has no matching open parenthesis";
+					}
 				}
 				else 
 				{
 					_openLogic = true;
 				}
+			}
+			else
+			{
+				_errorMessage = "expected AND, OR or a close parenthesis after an operand";
 			}
 			
 			return good;
@@ -108,6 +143,10 @@
 					_openLogic = false;
 				}
 			}
+			else
+			{
+				_errorMessage = "expected an operand or an open parenthesis";
+			}
 			return good;
 		}
 
@@ -118,5 +157,23 @@
 		{
 			return _errorToken;
 		}
+
+		/// <summary>
+		/// Returns why the latest call to Validate failed, naming the rejected token and its
+		/// position or the problem found at the end of the list, or null when that call passed.
+		/// </summary>
+		public string GetErrorMessage()
+		{
+			return _errorMessage;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the token rejected by the latest call to Validate,
+		/// or -1 when that call passed or failed only at the end of the list.
+		/// </summary>
+		public int GetErrorIndex()
+		{
+			return _errorIndex;
+		}
 	}
 }
